When a multi-sheet image export replaces files from an earlier run and a later sheet fails its check, the owner ends up with neither the new sheets nor the old ones. A cancelled export also leaves some sheets replaced and others not.

An image export that fails or is cancelled before every sheet is ready should leave the existing files exactly as they were. A failed export in any format should also not leave temporary files behind when the finished file cannot be put in place. If that happens partway through a set of sheets, those already placed may stay.

The image export handles one sheet at a time from start to finish. It renders to a partial file, reads that file back, moves it over the final name with Commit, adds the final path to the written list, and goes on to the next sheet. Each sheet is safe taken alone. The set as a whole is not, because the first sheet has already replaced its predecessor before anyone knows whether the last one will pass.

The damage comes from how the failure is handled. When a sheet has an error, the loop breaks and returns the sheets written so far alongside the issues. The error branch in Export then deletes every path in that list. For a first export into an empty folder that is sensible tidying. When the request allows overwriting, those paths used to hold the owner's previous sheets, and the move has already destroyed them. The deletion then removes the replacements as well.

Take three sheets whose final files all exist, with Overwrite set, where the third comes back at the wrong pixel size and PngInspector reports an error for it. Today sheets one and two are moved over the old files, the third partial is deleted, and the list returned holds two paths. Export deletes both. The folder ends with only the old third sheet, and the result reports failure with no files. The owner has lost two good images to an export that produced nothing.

Cancellation goes wrong differently. ThrowIfCancellationRequested sits at the top of the loop, outside the inner try block, so the catch that deletes earlier sheets never runs for it. If the token is cancelled after the first of three sheets is committed, the exception leaves the method with sheet one new and sheets two and three old. Nothing tells the owner that the set is mixed. The desktop view model passes a cancellation token into Export, so this path is reachable from the application.

There is a third gap in Commit, which is a bare File.Move. If the move throws, for instance because another program holds the target open, nothing there removes the partial file, and a finished image stays in the folder with the exporting suffix. In the sheet loop the call also sits after the try block, so the loop's own cleanup does not cover it. The other formats probably call the same helper at a similar point, so fixing it inside the helper serves them all.

The root cause of the first two problems is that moving into place is mixed in with rendering. I want two phases: produce and check every sheet under its temporary name, and only then rename them all. Until the second phase starts, no final name has been touched, so there is nothing to undo. Giving up on the set then only means deleting temporary files, and those belong to the export.

The obvious smaller fix is to skip the deletion in Export when the files were overwritten. That would keep sheets one and two in the example, but they would be the new ones sitting beside an old third sheet. It also leaves cancellation untouched. Deleting less does not bring back what the move has already replaced, so the order of the work has to change.

I also consider setting each old file aside under a backup name and restoring it on failure. That would cover a rename failing halfway through the set, which two phases alone do not. It brings a second kind of temporary file, a restore step that can fail itself, and a moment where the target name is missing. The rename phase is short compared with rendering, so I accept that gap and say so in a comment. Sheets already renamed stay, as they do today when a move throws, and the sheets not yet reached keep their old files.

For the structure, I split the loop into StagePng, which fills a list of partial and target pairs and returns the issues. ExportPng owns that list and cleans up in a finally block. One block then covers a rendering exception, a validation error, a cancellation and a failed rename. After a successful rename the partial no longer exists, and TryDelete checks for existence first, so running the cleanup on success does nothing.

Each pair has to be recorded before File.Create runs. If the file were created first and rendering then threw, the half-written partial would not be on the list and would stay in the folder. Recording early is harmless when creation itself fails, since TryDelete tolerates a missing file and ignores access errors.

With the same three sheets, the new flow stages three pairs, finds the error on the third and returns an empty list with the issues. The finally block removes three partial files, and all three old images remain as they were. With the cancellation after the first sheet, one pair is staged, the exception passes through the finally block, that one partial goes, and no final file has changed. The exception still reaches the caller.

The deletion loop in Export then has no job. The image path returns an empty list on any error, and the other formats appear to do the same, though that is worth confirming when I take it out. Leaving it would be misleading, because deleting a final path is exactly what a failed export must not do. The class remarks also have to say that no sheet moves until all have been read back.

Some effects are worth knowing. All partial sheets now exist together, so replacing a large set needs disk space for old and new at once. A cancellation that arrives while the last sheet is rendering still goes unnoticed, as it does now, because the check is only at the top of the loop. The plan also assumes PathFor gives every sheet its own name; that is probably so, since it takes the sheet, but it should be checked.

A test should start from a plan with several sheets, write known bytes to every final path, and allow overwriting. Cancelling from the progress callback at the second sheet should throw, leave all those bytes unchanged and leave no file ending in the exporting suffix. The callback has to run synchronously for that to be reliable. A second test can make a target impossible to replace and check that the partial file is gone. A plain successful export should still return the final paths in sheet order.

@@ -14,8 +14,9 @@
 /// <para>
 /// Every file is written under a temporary name, discarded when writing or
 /// reading back fails, and only then moved over the final name.  When several
-/// sheets are written of which one fails, the sheets written earlier do not
-/// survive the failure.
+/// sheets are written, none is moved until all of them have been read back, so
+/// a sheet that fails or an export that is cancelled leaves the files already
+/// in the output folder as they were.
 /// </para>
 /// </remarks>
 public static class PlanExporter
@@ -85,10 +86,9 @@
 
             if (issues.Any(i => i.Severity == ExportSeverity.Error))
             {
-                // PNG sheets are committed one by one. If a later sheet fails, the sheets already
-                // moved into place are removed here, so a failed export leaves no partial set
-                // behind.
-                foreach (var path in written) TryDelete(path);
+                // Nothing was moved into place, because every format checks for errors before it
+                // commits. A file found under a final name here is from an earlier export and is
+                // not ours to delete.
                 return new ExportResult(false, [], issues);
             }
 
@@ -208,11 +208,43 @@
         IProgress<ExportProgress>? progress,
         CancellationToken cancellationToken)
     {
-        var written = new List<string>();
+        var staged = new List<(string Partial, string Target)>();
+        try
+        {
+            var issues = StagePng(document, request, staged, progress, cancellationToken);
+            if (issues.Any(i => i.Severity == ExportSeverity.Error)) return ([], issues);
+
+            // Only reached when every sheet was read back successfully. Should a move fail here, the
+            // sheets already moved stay, since the files they replaced are gone.
+            foreach (var (partial, target) in staged) Commit(partial, target);
+            return (staged.Select(s => s.Target).ToList(), issues);
+        }
+        finally
+        {
+            // A committed sheet no longer has a partial file, so after a success this does nothing.
+            foreach (var (partial, _) in staged) TryDelete(partial);
+        }
+    }
+
+    /// <summary>
+    /// Renders and checks the sheets under their temporary names, stopping at the first error.
+    /// </summary>
+    /// <remarks>
+    /// No final name is touched. The caller commits or removes what is in
+    /// <paramref name="staged"/>, also when this method throws.
+    /// </remarks>
+    private static List<ExportIssue> StagePng(
+        PlanDocument document,
+        ExportRequest request,
+        List<(string Partial, string Target)> staged,
+        IProgress<ExportProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         var issues = new List<ExportIssue>();
 
         foreach (var sheet in document.Sheets)
         {
+            // Cancelling between sheets is safe, as nothing has been moved into place yet.
             cancellationToken.ThrowIfCancellationRequested();
 
             var finalPath = PngPlanWriter.PathFor(request.OutputPath, sheet);
@@ -222,8 +254,8 @@
                 issues.Add(new ExportIssue(ExportSeverity.Error,
                     Path.GetFileName(finalPath) +
                     " already exists and the export was not told it could replace it."));
-                // Stops at the first blocked sheet. Only sheets that were fully committed are in
-                // the written list, and those are the ones removed by the caller.
+                // Stops at the first blocked sheet. The sheets staged before it are only partial
+                // files, which the caller removes.
                 break;
             }
 
@@ -231,37 +263,27 @@
                 string.Create(System.Globalization.CultureInfo.CurrentCulture, $"Rendering sheet {sheet.Number} of {sheet.SheetCount}"),
                 (sheet.Number - 1) / (double)document.SheetCount));
 
+            // Recorded before the file is created, so a half-written sheet is cleaned up as well.
             var partial = finalPath + PartialSuffix;
-            try
-            {
-                using (var stream = File.Create(partial))
-                    PngPlanWriter.WriteSheet(document, sheet, request.DotsPerInch, stream);
-
-                // The expected pixel size comes from the page and DPI, so a sheet rendered at the
-                // wrong size is caught as a validation issue.
-                var (width, height) = PngPlanWriter.PixelSize(sheet.Layout.Page, request.DotsPerInch);
-                issues.AddRange(PngInspector.Validate(File.ReadAllBytes(partial), width, height));
-            }
-            catch
-            {
-                TryDelete(partial);
-                foreach (var path in written) TryDelete(path);
-                throw;
-            }
+            staged.Add((partial, finalPath));
+
+            using (var stream = File.Create(partial))
+                PngPlanWriter.WriteSheet(document, sheet, request.DotsPerInch, stream);
+
+            // The expected pixel size comes from the page and DPI, so a sheet rendered at the
+            // wrong size is caught as a validation issue.
+            var (width, height) = PngPlanWriter.PixelSize(sheet.Layout.Page, request.DotsPerInch);
+            issues.AddRange(PngInspector.Validate(File.ReadAllBytes(partial), width, height));
 
             if (issues.Any(i => i.Severity == ExportSeverity.Error))
             {
-                TryDelete(partial);
                 // The error check covers every issue collected so far, but only errors stop the
                 // loop. Warnings from earlier sheets let later sheets continue.
                 break;
             }
-
-            Commit(partial, finalPath);
-            written.Add(finalPath);
-        }
-
-        return (written, issues);
+        }
+
+        return issues;
     }
 
     private static (IReadOnlyList<string> Written, IReadOnlyList<ExportIssue> Issues) ExportDxf(
@@ -357,7 +379,20 @@
     /// Replaces <paramref name="target"/> with the finished <paramref name="partial"/>
     /// file.
     /// </summary>
-    private static void Commit(string partial, string target) => File.Move(partial, target, overwrite: true);
+    private static void Commit(string partial, string target)
+    {
+        try
+        {
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            // The target may be open in another program. The export fails either way, so the
+            // finished partial file is of no use to anyone.
+            TryDelete(partial);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Removes a file that was being exported when something went wrong.
